The goods-out tests only ever hit the day and month limits with one hand-out by a member who has received nothing before. If the page forgot what a member already got, a member could collect the full allowance again on every visit and all tests would stay green. Refused hand-outs are also only checked for a missing booking, not for an untouched stock. Please cover a second visit by the same member, where only the sum goes over the limit, for cannabis, seeds and the combined total, and confirm that no refusal changes the stock.

The limits on this page are day and month limits, so their whole meaning lies in adding up what a person has already received. The file's opening comment says the lowered maxima can each be hit with a single hand-out, and that is how the refusals are tested today. It is convenient, but it leaves the adding up unproven.

The final query in the refusal test makes this plain. It expects no row at all in warenausgang for the two members used there, so every refusal in that test starts from an empty history. A page that compared only the current list with the maximum would give the same alerts, and nothing would notice.

The member test is the natural place to close the gap. It ends with a successful hand-out of 1.5 g hash, 2 g flower and one seed, and then checks the article rows and the leaflet. At that point a member with a real history exists, which is exactly what an accumulated check needs. Today the test stops there.

I considered a separate test for the second visit. The fixture is shared, and the order of tests inside the class is not something I want to depend on. A separate test would have to make its own first hand-out, and for the same member that would disturb the exact count of three article rows. The two members in the refusal test must stay without hand-outs. So the second visit continues the existing member test.

The amounts have to separate adding up from not adding up. With 3.5 g already taken, 17.5 g of flower makes 21 g against the month limit of 20 g. The current form of the test never enters such a value. If the page ignored history, 17.5 g alone would be under the limit and the hand-out would probably succeed, so the expected alert would be missing and the test would fail.

The day limit works a little differently. Entering 22.5 g gives 26 g with the earlier 3.5 g, which is over 25 g, so the day alert is expected. Without history, 22.5 g would pass the day check and fall into the month check instead. The text of the alert therefore tells the two apart, and comparing the whole message rather than just looking for any alert is what makes this case useful.

For seeds, one is already booked, so seven more make eight of seven. For the combined total I enter two seeds and three cuttings, which is five on its own and six with the earlier seed, against a limit of five. I deliberately enter both kinds in the same hand-out. Whether the page also applies the total when only one kind is in the current list is a separate question, and I do not want this case to rest on a guess about it.

All weights are chosen so that the sums are whole numbers. The alerts then read "26 von 25g" and "21 von 20g", in the same shape the refusal test already expects. I leave the weight labels for 3.5 g alone, because their decimal format would be an assumption. The seed label is a whole number, so I check that it shows 1 von 7 once the member is chosen again. That also proves the page has loaded the history before any alert is provoked.

The second weakness is the stock. The member test reads stock before and after a success, yet the refusal test only looks for stored hand-outs. A refusal that reduced a weight before failing a later check would leave no row in warenausgang but would still falsify the stock. A string holding hash, flower, seeds and cuttings makes this comparable in one Equal, and Samen already follows the same idea for the two counts.

Both tests now need the same steps: set three amounts, close the hand-out, expect one specific alert, dismiss it and compare the stock. I put this in LehneAb, with Abgelehnt for the single alert, so that the two places cannot drift apart. The stock comparison runs after every case, so a failure points to the amounts that caused it. The existing table of cases is passed as it stands, and no case is dropped.

The refusal test currently looks up three row indices and types into Entry1 directly. The shared helper uses P.Menge with the row text instead, as the same test already does for the 16 g case. I prefer it because the member test enters amounts with a decimal comma through P.Menge, and the second visit needs that too. The rows only have to be present in the list, and their order stops mattering.

Before the second visit I switch to non-member and back to member, which is how the refusal test resets the page at its end. This should clear the previous selection, so that picking the same member again really loads the figures; that is my inference from the existing use and worth confirming on the first run. The same pair of toggles closes the member test, because its refused list must not leak into the next one.

After the four refusals the member must still have three article rows, and exactly one leaflet must have been printed since the counter was read. Keeping the row query in a variable lets the test ask the same question twice. Nothing from the second visit is actually handed out, so the seeds and flower that other tests rely on are not used up. That is also why I do not test landing exactly on a limit here: it would take a large amount of flower out of shared stock.

One thing stays uncovered on purpose. The member has received no cuttings, so an accumulated limit for cuttings alone is not shown; proving it would need another successful hand-out and more shared stock. In the refusal test I take the stock before the member is chosen and compare it once more at the end, so the under-21 refusal, the THC alert and the automatic removal of a code are covered as well.

@@ -2,9 +2,11 @@
  * Tests the goods-out page: hand-outs to members, non-members and free hand-out, the order in
  * which the page reports its checks, and the checks on scanned codes. WarenausgangProgramm lowers
  * the month maxima before the restart, so the day limit of 25 g and the month limits of 20 g and
- * 15 g can each be hit with a single hand-out. The helpers move stock codes from tab 0 into the
- * list on tab 1 and add a variety by its art. Results are read back from the screen text and by
- * SQL. Because the fixture is shared, tests toggle the check boxes back at the end.
+ * 15 g can each be hit with a single hand-out. A second visit by the same member shows that
+ * earlier hand-outs count towards the limits as well. The helpers move stock codes from tab 0
+ * into the list on tab 1, add a variety by its art and run through refused hand-outs, which must
+ * leave the stock untouched. Results are read back from the screen text and by SQL. Because the
+ * fixture is shared, tests toggle the check boxes back at the end.
  */
 using UIKit;
 
@@ -73,6 +75,38 @@
         return P.Send("tap ButtonHinzuSorte");
     }
 
+    /// <summary>
+    /// Joins the weights of hash and flower with the seed and cutting stock into one string. A
+    /// single Equal can then check that a refused hand-out has taken nothing from any of them.
+    /// </summary>
+    string Bestand() =>
+        string.Join(" | ", Rest("hasch", P.Hasch), Rest("bluete", P.BlüteNiedrig), Samen());
+
+    /// <summary>Tries to close the hand-out, expects this alert and dismisses it.</summary>
+    void Abgelehnt(string meldung)
+    {
+        Assert.Contains("Alert: Hinweis | " + meldung, P.Send("tap ButtonAbschluss"));
+        P.Send("answer Okay");
+    }
+
+    /// <summary>
+    /// Runs refused hand-outs one after the other. The list must already hold seeds, cuttings and
+    /// BlüteNiedrig, because every case sets the amounts of all three.
+    /// </summary>
+    void LehneAb(params (string samen, string blüte, string stecklinge, string meldung)[] fälle)
+    {
+        string bestand = Bestand();
+        foreach (var f in fälle)
+        {
+            P.Menge("ALX", "(Samen)", f.samen);
+            P.Menge("ALX", P.BlüteNiedrig, f.blüte);
+            P.Menge("ALX", "(Stecklinge)", f.stecklinge);
+            Abgelehnt(f.meldung);
+            // Compared after every case, so a failure points to the amounts that caused it.
+            Assert.Equal(bestand, Bestand());
+        }
+    }
+
     [Fact]
     public void AbgabeAnMitgliedSenktDenBestandUndDrucktDenBeipackzettel()
     {
@@ -102,10 +136,34 @@
         Assert.Equal(blüte - 2, Rest("bluete", P.BlüteNiedrig));
         Assert.Equal(int.Parse(samen.Split('/')[0]) - 1 + "/" + samen.Split('/')[1], Samen());
         // Three article rows join for Max, one for each list entry: hash, flower and seeds.
-        Assert.Equal("3", P.Wert("SELECT COUNT(*) FROM warenausgang, warenausgang_has_artikel WHERE warenausgang_datum = datum AND person2_id = " + P.Max));
+        string posten = "SELECT COUNT(*) FROM warenausgang, warenausgang_has_artikel WHERE warenausgang_datum = datum AND person2_id = " + P.Max;
+        Assert.Equal("3", P.Wert(posten));
         string beipack = Assert.Single(AppDriver.PrintedFiles.Skip(gedruckt));
         Assert.EndsWith("Beipack.pdf", beipack);
         Assert.StartsWith("%PDF", File.ReadAllText(beipack));
+
+        // Second visit on the same day: the 3,5 g and the one seed from above now count as well.
+        // This stays in the same test, because the zero labels at its start need a member without
+        // any hand-out, whatever the order of the tests.
+        P.Send("check CheckBoxNichtMitglied");
+        P.Send("check CheckBoxMitglied");
+        bildschirm = P.Wähle("PickerMitglied", "Max Mitglied");
+        Assert.Contains("Label NDV.WP.Chart1.LabelSamen1: 1 von 7 Stk. Samen", bildschirm);
+        AusDemBestand(P.BlüteNiedrig);
+        Sorte("Samen");
+        Sorte("Stecklinge");
+        // Only the sum with the first visit gives the reported figures. The weights are chosen so
+        // that the sums are whole numbers.
+        LehneAb(
+            ("1", "22,5", "0", "Die Abgabe der Cannabismenge würde das Tagesmaximum überschreitet (26 von 25g)"),
+            ("1", "17,5", "0", "Die Abgabe der Cannabismenge würde das Monatsmaximum überschreitet (21 von 20g)"),
+            ("7", "1", "0", "Die Abgabe der Samenmenge würde das Monatsmaximum überschreitet (8 von 7)"),
+            ("2", "1", "3", "Die Abgabe der Stecklings- & Samenmenge würde das Gesamtmonatsmaximum überschreitet (6 von 5)"));
+        // The refused second visit has neither booked an article nor printed a leaflet.
+        Assert.Equal("3", P.Wert(posten));
+        Assert.Equal(gedruckt + 1, AppDriver.PrintedFiles.Count);
+        P.Send("check CheckBoxNichtMitglied");
+        P.Send("check CheckBoxMitglied");
     }
 
     [Fact]
@@ -148,18 +206,14 @@
         P.Seite("Warenausgang");
         // With an empty list, the empty-list alert comes first. Once a variety has been added, the
         // missing recipient is reported next.
-        Assert.Contains("Alert: Hinweis | Die Liste ist leer. Bitte Codes scannen und/oder Samen/Steckling hinzufügen", P.Send("tap ButtonAbschluss"));
-        P.Send("answer Okay");
-        Sorte("Samen");
-        Assert.Contains("Alert: Hinweis | Es wurde kein Abnehmer ausgewählt", P.Send("tap ButtonAbschluss"));
-        P.Send("answer Okay");
-
+        Abgelehnt("Die Liste ist leer. Bitte Codes scannen und/oder Samen/Steckling hinzufügen");
+        Sorte("Samen");
+        Abgelehnt("Es wurde kein Abnehmer ausgewählt");
+
+        string bestand = Bestand();
         P.Wähle("PickerMitglied", "Olga Ohnesorg");
         AusDemBestand(P.BlüteNiedrig);
-        string liste = Sorte("Stecklinge");
-        // The row indices of the three list entries are found once and then address Entry1 for
-        // each row in the loop.
-        int zs = LagerProgramm.Zeile(liste, "ALX", "(Samen)"), zb = LagerProgramm.Zeile(liste, "ALX", P.BlüteNiedrig), zst = LagerProgramm.Zeile(liste, "ALX", "(Stecklinge)");
+        Sorte("Stecklinge");
         (string samen, string blüte, string stecklinge, string meldung)[] fälle =
         [
             ("99", "1", "0", "Bei mindestens einer Mengeneingabe wurde der Bestand überschritten"),
@@ -174,21 +228,13 @@
         // example, case three has 21 g, under the day's 25 g but over the month's 20 g. Case two
         // has zero seeds and cuttings yet expects the day-maximum alert, so the zero check comes
         // after the maxima.
-        foreach (var f in fälle)
-        {
-            P.Send($"type Entry1 {zs} {f.samen}");
-            P.Send($"type Entry1 {zb} {f.blüte}");
-            P.Send($"type Entry1 {zst} {f.stecklinge}");
-            Assert.Contains("Alert: Hinweis | " + f.meldung, P.Send("tap ButtonAbschluss"));
-            P.Send("answer Okay");
-        }
+        LehneAb(fälle);
 
         // The flower row stays when the member changes. For Jana the month limit is 15 g, the
         // value set in max_cannabis_monat_18, so 16 g is refused.
         P.Wähle("PickerMitglied", "Jana Jung");
         P.Menge("ALX", P.BlüteNiedrig, "16");
-        Assert.Contains("Alert: Hinweis | Die Abgabe der Cannabismenge würde das Monatsmaximum überschreitet (16 von 15g)", P.Send("tap ButtonAbschluss"));
-        P.Send("answer Okay");
+        Abgelehnt("Die Abgabe der Cannabismenge würde das Monatsmaximum überschreitet (16 von 15g)");
         // BlüteHoch is refused for Jana with the under-21 THC alert. Added while Olga is chosen,
         // it is removed again when Jana is picked, and the alert reports the one removed code.
         Assert.Contains("Bei mindestens 1 Code übersteigt der THC-Wert das zulässige Maximum für Person unter 21 Jahren.  => diese Codes sind nicht verkaufbar", AusDemBestand(P.BlüteHoch));
@@ -197,7 +243,9 @@
         Assert.Contains("Alert: Hinweis | Es wurden 1 Codes entfernt, da diese den maximal zulässige THC-Wert für Person unter 21 Jahren überschreiten", P.Wähle("PickerMitglied", "Jana Jung"));
         P.Send("answer Okay");
 
-        // None of the refused attempts may have stored a hand-out for Olga or Jana.
+        // None of the refused attempts may have changed the stock or stored a hand-out for Olga
+        // or Jana.
+        Assert.Equal(bestand, Bestand());
         Assert.Empty(P.Abfrage("SELECT lfd_nr FROM warenausgang WHERE person2_id IN (" + P.Olga + "," + P.Jana + ")"));
         P.Send("check CheckBoxNichtMitglied");
         P.Send("check CheckBoxMitglied");
